After an item is replaced through the central server, the operator only sees "更换完成。". The price charged can differ from the one on the menu, so the completion message should also give the old item, the new item and the new price, plus the menu price when it differs. The TPT replacement message stays as it is.

When the order reload returns true, the popup always receives the fixed text "更换完成。". By then the central-server path has already put the old name, ItemModel.标签商品名, and the new one, SelectItem.ItemName, on the view, and it holds the price the server returned. None of this reaches the operator in the message. The price matters most: the server probably quotes it per staff member, so it need not match the price the operator saw when picking the item.

I want the text built before the reload and kept in a local variable. Building it inside the final branch would mean reading SelectItem and ItemModel after an await, when the selection may have moved or the line may have been refreshed. A local that starts as "更换完成。" also leaves the TPT branch alone: it has no quoted price, so it keeps exactly today's text. Putting the details in a second popup would only give the operator one more thing to dismiss.

Take an old item A, a new item B listed at 15, and a server price of 12.5. Today the message is "更换完成。". With the new lines, that sentence is followed by three more lines: "原商品：A", "新商品：B" and "新价格：12.5（菜单价格：15）". If the server also answers 15, the last line is just "新价格：15". A listed price of 0 probably means the menu carries none, so I leave the bracket out in that case. A server price of 0 is still shown, because the operator should notice it.

The details are appended before the change flag is checked, but a failure there returns with its own text, so they never appear on a failed replacement. A reload that does not return true stays silent as now. Tests should pin down the differing, equal and zero menu prices and the unchanged TPT text. The popup now gets four lines, so its layout still has to be checked with long item names.

@@ -143,6 +143,9 @@
                 return;
             }
 
+            // 更换完成后的提示信息，走中央服务器更换时会补充商品名称和新价格
+            string doneMsg = "更换完成。";
+
             // The "TPT" id never calls the central server. SaveTPTZuoFa returns either an error
             // marker (null or empty, "ErrFoodPLU", "Err") or a code that is written into the bill
             // line.
@@ -211,6 +214,19 @@
                     view.iIsUpdateCP = 1;
                     view.BeforeGCP = ItemModel.标签商品名;
                     view.AfterGCP = SelectItem.ItemName;
+
+                    // The text is built before the reload below, so it describes the item that
+                    // was submitted even if the selection changes meanwhile. The menu price is
+                    // added only when it is known and differs from the server's price.
+                    double newPriceValue = Convert.ToDouble(newprice);
+                    doneMsg += Environment.NewLine + "原商品：" + ItemModel.标签商品名
+                        + Environment.NewLine + "新商品：" + SelectItem.ItemName
+                        + Environment.NewLine + "新价格：" + newPriceValue;
+                    if (SelectItem.ItemPrice > 0 && SelectItem.ItemPrice != newPriceValue)
+                    {
+                        doneMsg += "（菜单价格：" + SelectItem.ItemPrice + "）";
+                    }
+
                     #region 修改为更换电子秤程序的方式
 
                     // Both records are keyed by Global.fullPimaryKey and the line's 订单条码. Their
@@ -234,7 +250,7 @@
             if (await CBIllComm.GetOrderDetail(bea01Service, OrderId, Convert.ToDateTime(BIllModel.Inst.下单时间).ToString("yyyy-MM-dd"))==true)
             {
                 //更换完成查单成功。弹出提示框
-                ShowErrMsg("更换完成。");
+                ShowErrMsg(doneMsg);
                 return;
             }
             return;
